With a gamepad or on a touch screen, the taser is too fussy about switches. The laser and the shot need the exact centre ray to land on the switch, so a thumb that is slightly off leaves the beam on the wall, keeps the switch screen closed and wastes a charge. On those inputs, the beam should settle on a usable, unobstructed switch close to the aim, stay there without flickering, and the shot should go where the beam shows. Mouse aiming must stay exactly as precise as it is now, and designers should be able to tune or disable the help.

The taser decides what it points at in two places, and both use a single infinitely thin ray. In LateUpdate the ray starts at the muzzle, follows the forward axis of the parent camera and runs 1000 units on shootLayer. In Shoot it starts at the same muzzle but follows the forward axis of envCam. Whatever collider that line meets first is the target, and nothing considers how close a switch was to being hit.

That suits a mouse, which can correct by tiny amounts. It suits a thumbstick or a finger much less, because those move the view in coarser steps. Missing costs more than a missed highlight: the LateUpdate branch for any hit other than a usable switch calls ShowGunScreen(false), and in Shoot the stored hit becomes the wall, so the delayed activation probably has no switch to act on. I expect the charge to be spent all the same.

Take a switch whose centre is 10 units from the muzzle and 0.4 units off the aim line, with a half width of 0.25 and a wall 12 units away behind it. Today the ray passes beside the switch and hits the wall. The dot lands on the wall with a size factor of (200 - 12) / 200 = 0.94, the switch screen stays shut, and a shot stores the wall in impactRaycastHit.

I want the same situation on a pad or touch screen to resolve to the switch. The offset is an angle of about 2.3 degrees. With a 0.5 sphere sweep and a 4 degree limit, the switch is found, and a second ray towards its centre confirms that it is the first thing in the way. The returned hit is then on the switch itself, so the beam end, the dot, the screen and the shot all follow from it with no special handling.

The obvious shortcut is to replace the raycast with a sphere cast. I reject that because a sphere stops at the first surface it brushes, so a door frame or a floor edge blocks it even when the switch is plainly open to view. It would also move the beam end off surfaces the player is aiming at precisely. Keeping the thin ray as the first answer and looking for a switch only when that ray finds none leaves ordinary aiming alone.

Enlarging the switch colliders would help too, but it would apply to every input and would need work in each level. The problem belongs to the gun, and the distinction it needs is already in use: MenuController.controllerConnected and Application.isMobilePlatform. I know that Controls also tests controllerConnected together with IsAiming, so treating pad aiming as its own case fits the rest of the program. A mouse player with no controller connected gets the plain ray result unchanged.

The two limits do different jobs. The sphere radius bounds the sideways pull at long range, where 4 degrees would otherwise cover a wide area; at 100 units that angle spans about 7 units. The angle bounds the pull at close range, where half a unit is a large turn. A switch centre 3 units away and 0.4 units off the line sits at about 7.6 degrees, so it is not chosen, and a player that near can simply aim at it.

A single threshold would cause a new annoyance. If the aim hovered around 4 degrees, the target would alternate between switch and wall, and each change would call ShowGunScreen with the opposite value, probably replaying its animation and sound. So I remember the current switch and let it go only beyond a wider release angle of 6 degrees. At 10 units, drifting to 0.9 units off gives about 5.1 degrees and the beam holds; at 1.1 units it is about 6.3 degrees and the beam lets go.

The remembered switch is checked without the sphere sweep, since the sweep would drop it at long range before the release angle applied. It still has to be usable and in plain sight every time, so one that becomes unusable, gets covered or is destroyed is released at once. A direct hit on a switch is remembered as well, so sliding off its edge gets the same tolerance as approaching it. Lowering the aim clears the memory, so raising the taser again starts fresh.

A direct hit on anything tagged Interrupteur always wins, even when that switch cannot be used. If the player is pointing straight at one, pulling the beam to its neighbour would be wrong, and LateUpdate still decides whether the screen opens. When the help does choose, it takes only switches that LateUpdate would accept and leaves out Button_Keypad, which that code already treats as a case where the screen is left as it was. Among several candidates, the one with the smallest angle to the aim wins.

Both callers have to go through the same lookup, otherwise the beam could rest on a switch while the shot still hit the wall. Shoot keeps using the envCam direction and LateUpdate keeps the parent camera direction, since the present comment states that difference deliberately and I have no reason to alter it. Because the remembered switch carries over, a small difference between the two cameras no longer separates beam from shot when the help is active. Shoot also keeps its rule that the destination object counts as a miss.

The test for a usable switch currently sits inline in the LateUpdate condition with three GetComponent calls. The help needs precisely that rule, so I give it one home and let the condition ask it. The outcome is the same: the tag must match, the InterrupteurController must exist, canBeUsed must be true and ignoreLaser false. The distance, layer and origin of the basic ray also end up in one place, so they cannot drift apart between beam and shot.

The tuning values are public fields beside m_laserPointReference, which is how this class already exposes such numbers, with a checkbox to turn the help off. They default to on because the present strictness is the problem being solved. SphereCastAll allocates an array, but it runs only on pad or touch, only when the thin ray hits no switch and no remembered one holds, so I accept that cost. If it ever shows up on a weak phone, shortening the sweep is the first thing to try.

A play-mode test should place the 10 unit switch from above and pin a few things. With no controller on desktop, the 0.4 offset still yields the wall. With a controller connected, it yields the switch for beam and shot alike, a block in front of the switch brings the wall or block back, and an unusable switch is never chosen. Moving the aim out to 5.1 degrees must keep the switch and 6.3 must release it, while approaching from outside at 5.1 must not pick it up. With the checkbox cleared, a controller must behave like the mouse.

@@ -2,6 +2,8 @@
  * Runs the player's first-person taser: each LateUpdate turns input into aim requests, casts the
  * aiming laser from the muzzle and opens the switch screen when the beam rests on a usable switch.
  * Aiming changes go through SetAimingTazer, which schedules ShowLaserNow and drives the Animator.
+ * Beam and shot both find their target through FindAimHit, which with a controller or on touch
+ * devices also settles on a usable switch close to the aim.
  * Shoot spends ammo, plays the lightning and stores a raycast hit that CheckActivation reads 0.2
  * seconds later. The screen, laser style and mesh material change together through ShowGunScreen
  * and SetInteractionLaser, and showScreen and interactionLaserState stop repeated calls from
@@ -98,6 +100,30 @@
 	/// default of 200 reaches at 140 units.
 	/// </summary>
 	public float m_laserPointReference = 200f;
+
+	/// <summary>
+	/// Lets the beam and the shot settle on a nearby switch with a controller or on touch devices;
+	/// mouse aiming is never assisted.
+	/// </summary>
+	public bool m_aimAssist = true;
+	/// <summary>
+	/// Radius of the sphere swept along the aim to find switches; limits the pull at long range.
+	/// </summary>
+	public float m_aimAssistRadius = 0.5f;
+	/// <summary>
+	/// Largest angle in degrees between the aim and a switch center for the beam to settle on it;
+	/// limits the pull at close range.
+	/// </summary>
+	public float m_aimAssistAngle = 4f;
+	/// <summary>
+	/// Angle in degrees beyond which a held switch is released. Keep it above m_aimAssistAngle, so
+	/// the beam does not flicker at the limit.
+	/// </summary>
+	public float m_aimAssistReleaseAngle = 6f;
+	/// <summary>
+	/// Switch the aim last rested on, held until it leaves the release angle or aiming ends.
+	/// </summary>
+	private Collider assistedSwitch;
 
 	private Light m_dynamicLight;
 
@@ -178,14 +204,13 @@
 		{
 			if(laser.enabled)
 			{
-				// The beam aims along the gun camera's forward axis from the muzzle origin, up to
-				// 1000 units on shootLayer.
-				ray.direction = transform.parent.GetComponent<Camera>().transform.forward;
-				ray.origin = origin.transform.position;
+				// The beam aims along the gun camera's forward axis from the muzzle origin, unless
+				// the aim assist bends it to a switch.
+				Vector3 aimDirection = transform.parent.GetComponent<Camera>().transform.forward;
 
 				laser.SetPosition(0, origin.transform.position);
 				RaycastHit hit;
-				if(Physics.Raycast(ray, out hit, 1000f, shootLayer) && laser.enabled)
+				if(FindAimHit(aimDirection, out hit))
 				{
 					laser.SetPosition(1, hit.point);
 					showLaserPoint = true;
@@ -197,7 +222,7 @@
 					// The screen opens only for a tagged switch whose controller can be used and
 					// does not ignore the laser; a Button_Keypad hit leaves the screen as it was,
 					// any other hit hides it.
-					if(hit.collider.tag == "Interrupteur" && hit.collider.GetComponent<InterrupteurController>() != null && hit.collider.GetComponent<InterrupteurController>().canBeUsed && !hit.collider.GetComponent<InterrupteurController>().ignoreLaser) {
+					if(IsUsableSwitch(hit.collider)) {
 						if(hit.collider.name != "Button_Keypad") {
 							ShowGunScreen(true);
 							SetGunScreenText(InteractionType.Switch);
@@ -291,6 +316,8 @@
 			CancelInvoke("ShowLaserNow");
 			controlScript.HideLaser();
 			animator.SetBool("Aiming", false);
+			// The next aim starts without a held switch.
+			assistedSwitch = null;
 			controlScript.CancelInvoke("ShowLaser");
 			if(!Application.isMobilePlatform) {
 				if(m_dynamicLight != null) {
@@ -437,13 +464,13 @@
 				
 				// Unlike the aiming laser, the shot ray uses the environment camera's forward
 				// axis, and a hit on the Destination object counts as a miss.
-				ray.direction = envCam.GetComponent<Camera>().transform.forward;
-				ray.origin = origin.transform.position;
+				// A switch held by the beam is still held here, so the shot follows the beam.
+				Vector3 shotDirection = envCam.GetComponent<Camera>().transform.forward;
 				
 				RaycastHit hit;
 				// A ray that misses clears the stored hit, so CheckActivation never acts on the
 				// target of an earlier shot.
-				if(Physics.Raycast(ray, out hit, 1000f, shootLayer) && hit.collider.gameObject != destination)
+				if(FindAimHit(shotDirection, out hit) && hit.collider.gameObject != destination)
 				{
 					impactRaycastHit = hit;
 				}
@@ -490,6 +517,65 @@
 		}
 	}
 	
+	private bool FindAimHit(Vector3 direction, out RaycastHit hit) {
+		// The plain ray runs from the muzzle origin, up to 1000 units on shootLayer.
+		ray.direction = direction;
+		ray.origin = origin.transform.position;
+		bool hasHit = Physics.Raycast(ray, out hit, 1000f, shootLayer);
+
+		// A switch hit directly always wins, and is held if the aim then slides off its edge.
+		if(hasHit && hit.collider.tag == "Interrupteur") {
+			assistedSwitch = hit.collider;
+			return true;
+		}
+
+		if(!m_aimAssist || (!MenuController.controllerConnected && !Application.isMobilePlatform)) {
+			assistedSwitch = null;
+			return hasHit;
+		}
+
+		// The held switch is tested first, with the wider release angle.
+		RaycastHit assistHit;
+		if(CanAssistTo(assistedSwitch, m_aimAssistReleaseAngle, out assistHit)) {
+			hit = assistHit;
+			return true;
+		}
+		assistedSwitch = null;
+
+		// Each accepted switch narrows the angle, so the one closest to the aim is kept.
+		float bestAngle = m_aimAssistAngle;
+		foreach(RaycastHit candidate in Physics.SphereCastAll(ray, m_aimAssistRadius, 1000f, shootLayer)) {
+			if(CanAssistTo(candidate.collider, bestAngle, out assistHit)) {
+				bestAngle = GetAngleFromAim(candidate.collider);
+				assistedSwitch = candidate.collider;
+				hit = assistHit;
+				hasHit = true;
+			}
+		}
+		return hasHit;
+	}
+
+	private bool CanAssistTo(Collider target, float maxAngle, out RaycastHit switchHit) {
+		switchHit = new RaycastHit();
+		if(!IsUsableSwitch(target) || target.name == "Button_Keypad" || GetAngleFromAim(target) > maxAngle) {
+			return false;
+		}
+		// The switch must be the first thing in the way, so walls still block the beam.
+		return Physics.Raycast(ray.origin, target.bounds.center - ray.origin, out switchHit, 1000f, shootLayer) && switchHit.collider == target;
+	}
+
+	private float GetAngleFromAim(Collider target) {
+		return Vector3.Angle(ray.direction, target.bounds.center - ray.origin);
+	}
+
+	private bool IsUsableSwitch(Collider target) {
+		if(target == null || target.tag != "Interrupteur") {
+			return false;
+		}
+		InterrupteurController switchController = target.GetComponent<InterrupteurController>();
+		return switchController != null && switchController.canBeUsed && !switchController.ignoreLaser;
+	}
+
 	public void StopLightning() {
 		lightningMesh.GetComponent<Animation>().Stop("Lightning");
 		lightningMesh.GetComponent<Renderer>().enabled = false;
